When a backup task is given another storage while a change of the storages list is being processed, the task can fall back to the storage it had before and announce that as a storage change. A storage assigned during that time must stay in force, and the list change should be judged against it. Otherwise the task points at the wrong backup storage.

OnStoragesListChanged calls GetStorage before it takes _lockObject, and enters the lock with whatever that search returned. Inside, the only conditions on the result are that newStorage is not null and is not the instance already held. Nothing checks that the storage the search was made for is still the one the task holds. If Reset runs between the search and the lock, the handler compares a result for the former id with the newly assigned storage, finds two different instances, and puts the former one back.

Take a task holding storage A with id "a1", where the changed list contains a fresh instance A2 for that id. The search returns A2, and meanwhile the task is reset to B with id "b2". Under the present lines newStorage is A2 and _storage.Value is B, so the task goes back to "a1" and StorageChanged reports B as old and A2 as new. With the new lines the handler sees that _storage is no longer the Lazy it noted before searching, drops A2 and starts over. The second pass looks for "b2"; if the list holds B itself, nothing changes and no event is raised. When no reset intervenes, A is still replaced by A2 and announced once.

The simplest cure would be to move GetStorage inside the lock. I don't want that, because the search goes to the backup storage provider, and keeping that call outside is evidently deliberate. Comparing StorageId before and after is also tempting, but it misses a reset to another instance with the same id, where the stale instance would still win. Every replacement installs a new Lazy, so comparing that reference covers both cases. I read the reference under the lock, so that it is never paired with a half-finished replacement.

Merely dropping an outdated result would fix the revert but lose the list change for the new storage: if the list carries a newer instance for "b2", the task would keep the old one until the next change. So the handler runs again. The outdated check also has to come ahead of the null check, because a search for "a1" that finds nothing says nothing about "b2". A repeat happens only when a replacement lands during a search, so it ends as soon as one search passes undisturbed. The repeat is made after leaving the lock, and the outer call returns without raising anything, so one replacement gives one event. The summary has to mention the repeat.

A test can pin this without threads: let the provider's storage query call ResetStorage with B during the first search that a list change triggers, on a task whose storage is already resolved. Afterwards Storage should be B, StorageId "b2", and StorageChanged silent if the list has B itself. A second case, with another instance for "b2" in the list, should give exactly one event from B to that instance. A plain A to A2 change guards the ordinary path.

@@ -520,19 +520,31 @@
 
             #region events handlers
             /// <summary>
-            /// Looks up the storage for the current id outside the lock. If none is found nothing
-            /// changes, and if it is the instance already held the handler returns. Otherwise it
-            /// replaces storage and id, then raises StorageChanged after leaving the lock, with the
-            /// previously held storage as OldStorage and the found one as NewStorage.
+            /// Looks up the storage for the current id outside the lock. If the held storage was
+            /// replaced during the lookup, the result is dropped and the lookup repeated. If none
+            /// is found nothing changes, and if it is the instance already held the handler
+            /// returns. Otherwise it replaces storage and id, then raises StorageChanged after
+            /// leaving the lock, with the previously held storage as OldStorage and the found one
+            /// as NewStorage.
             /// </summary>
             private void OnStoragesListChanged(object o, EventArgs eventArgs)
             {
                 Models.Storages.Storage oldStorage = null;
                 Models.Storages.Storage storage = null;
+                Lazy<Models.Storages.Storage> storageBeforeLookup;
+                bool isOutdated;
+                lock (_lockObject)
+                {
+                    storageBeforeLookup = _storage;
+                }
+
                 var newStorage = GetStorage();
                 lock (_lockObject)
                 {
-                    if (newStorage != null)
+                    // Reset and this handler install a new Lazy on every replacement, so another
+                    // reference here means that newStorage may belong to a former id.
+                    isOutdated = !ReferenceEquals(_storage, storageBeforeLookup);
+                    if (!isOutdated && newStorage != null)
                     {
                         // Reading Value forces the lazy lookup if it has not run yet, so the
                         // comparison uses a resolved instance.
@@ -544,6 +556,13 @@
                     }
                 }
 
+                if (isOutdated)
+                {
+                    // Judge the list change against the storage that is held now.
+                    OnStoragesListChanged(o, eventArgs);
+                    return;
+                }
+
                 if (oldStorage != null)
                 {
                     StorageChanged(this, new TasksStorageChangedArgs(storage, oldStorage));
